LoadingCircle draws its spokes at fixed pixel radii and thickness, whatever size the control has. In a small control the spokes are cut off at the edges. In a large one, or on a form that has been scaled up, the circle stays tiny in the middle. AutoSize does not help, because the control never says how much room its circle needs. We want an opt-in ScaleToFit property that makes the circle fit the control's size, and an AutoSize, offered in the designer, that makes the control fit its circle. Both stay off by default, so existing screens look the same.

The control has two sizes that know nothing of each other. One is the Width and Height that a form or a layout gives it. The other is the circle described by the inner radius, the outer radius and the spoke thickness. OnPaint uses the first only to find the centre, then multiplies the raw radii by the cosine and sine of each spoke's angle and strokes the line with the raw thickness. Nothing compares the two.

The circle reaches further than the outer radius suggests. The pen has round caps at both ends, so a spoke extends half the thickness beyond its end point. The whole circle is therefore twice the longer radius plus one thickness across. I say the longer radius rather than the outer one because the two setters only clamp at zero and do not compare themselves with each other, so an inner radius larger than the outer one is accepted and drawn.

Wizard pages in the toolkit use an inner radius of 8, an outer radius of 9 and a thickness of 4, which makes a circle 22 pixels across. In a control of 16 by 16 the centre is at 8, so the spoke pointing right runs from 16 to 17 and its caps cover 14 to 19. Only a sliver lands inside the control. In a control of 46 by 46 the same circle covers 12 to 34 and leaves more than half of the width empty.

There are two sensible ways to bring these sizes together, and they serve different forms. Sometimes the box is given, for instance by docking or by a form that has been scaled, and the circle should adapt. Sometimes the circle is given and the box should follow it. The first needs a setting of its own, ScaleToFit. The second already has a name in Windows Forms, AutoSize, so I give that a meaning here instead of inventing another property.

Writing scaled numbers back into the radius fields whenever the control is resized would be a tempting shortcut, but I don't want it. The properties would then return values that nobody has set, the designer would save them, and rounding to whole pixels at each resize would slowly distort the proportions. Computing a factor inside OnPaint leaves the configured values alone and always starts from them. The constructor already asks for ResizeRedraw, so a resize repaints the control and the factor follows without any resize handler.

A transform on the Graphics object would also scale the drawing. I prefer scaling three numbers before the loop: the centre stays a plain pixel position, and the case where the factor is 1 is easy to reason about. With ScaleToFit off the factor is exactly 1, and multiplying the radii and the thickness by it gives the same values that go into the line and the pen today. That is what keeps existing screens unchanged.

The fit uses the shorter side of the control, so the circle stays round in a wide or a tall box. One pixel is kept free on each side, because smoothed edges spill a little past the computed outline and would otherwise be shaved off. For the 16 by 16 case the factor is 14 divided by 22, about 0.64. The outer radius becomes about 5.73 and the thickness about 2.55, so the reach from the centre is 7 and the circle covers 1 to 15. For 46 by 46 the factor is 2, the radii become 16 and 18, the thickness 8, and the circle covers 1 to 45.

Very small controls need care. When the shorter side is 2 pixels or less, nothing remains after the margins and the factor is clamped to 0. A pen of width 0 does not vanish in GDI+; it draws a hairline. So OnPaint returns before the loop when the factor is not positive. This can only happen with ScaleToFit on, since the other path always gives 1. The division itself is safe, because the thickness setter keeps the value at 1 or above and the diameter includes the thickness.

For AutoSize the control has to answer GetPreferredSize with a square of the circle's diameter plus the two margins. With the values above that is 24 by 24. I answer this way only while AutoSize is on and otherwise pass the question to the base class, so a container that asks an existing control for its preferred size gets the answer it gets today. If a form already sets AutoSize on one of these controls, its size will now change; that is probably not the case, since the setting has had no useful effect here, but it is worth a search.

Two details of Windows Forms matter for AutoSize. By default a control in that mode only grows, so switching from a large circle to a small one would leave the box too big; the constructor therefore selects GrowAndShrink, which has no effect while AutoSize is off. The base class also hides the property from the designer and does not save it, so the override makes it browsable and serialised. ScaleToFit carries a default value of false, which spares the designer from writing it into every form.

A preferred size that changes must be announced, or the layout keeps the old box until something else disturbs it. The setters for the inner radius, the outer radius and the thickness only invalidate today. They now go through one private method that still invalidates and, with AutoSize on, asks the parent to lay out again. A control without a parent has nobody to ask, and it is laid out when it is put into one. NumberSpoke is left out of this, because the number of spokes has no influence on the diameter.

SetSpokes needs its own call. It writes the fields directly, and the repaint it causes through NumberSpoke happens before the thickness is assigned. For painting that order is harmless, as the paint comes later, but a layout run at that point would measure with the old thickness. Announcing the change after the last assignment means the parent measures the finished set once.

The two settings can be on together. The preferred size comes from the unscaled values, so an automatically sized control leaves exactly the circle's diameter between its margins, and the factor comes out as 1. If the control is docked to fill its parent, the dock decides the size and ScaleToFit then adapts the circle, which is the sensible result. Neither setting feeds into the other, so no loop between layout and painting can arise.

A test should set radii 8 and 9 with thickness 4 and check that PreferredSize is 24 by 24 with AutoSize on, and that it follows when the thickness becomes 6, giving 26 by 26. Drawing a 16 by 16 control into a bitmap should touch the outermost column on the right with ScaleToFit off and leave the drawing wholly inside the box with it on. A control of 2 by 2 with ScaleToFit on should paint no spoke and throw nothing. Reading the radii back after a resize should return 8 and 9, which pins down that scaling never leaks into the properties.

@@ -5,10 +5,16 @@
  * behind it fade with distance. When inactive, all spokes share one faint alpha. StylePreset
  * overwrites the radii, count and thickness together. The individual setters clamp what they are
  * given.
+ *
+ * The radii and the thickness are pixels. While ScaleToFit is off they are drawn as they stand and
+ * cut off where the control is too small. With ScaleToFit on they only give the proportions, and
+ * each paint scales them to the shorter side of the control. AutoSize works the other way round
+ * and makes the control as large as its circle. Both are off by default.
  */
 namespace Selronex.Toolkit.CustomControls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -18,6 +24,11 @@
     /// </summary>
     public class LoadingCircle : Control
     {
+        /// <summary>
+        /// Pixels kept free on each side of the circle, so that its smoothed edges are not cut off.
+        /// </summary>
+        private const int EdgeMargin = 1;
+
         /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread and the handler can
         /// change fields and call Invalidate directly. It starts disabled, so nothing turns until
@@ -34,10 +45,16 @@
         /// </summary>
         private int progress;
         private StylePresets stylePreset = StylePresets.Custom;
+        /// <summary>
+        /// While false, the radii and the thickness are drawn as plain pixels.
+        /// </summary>
+        private bool scaleToFit;
 
         public LoadingCircle()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            // By default AutoSize only ever grows a control. A smaller circle must shrink it too.
+            this.SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
             this.timer.Interval = 80;
             this.timer.Tick += (s, e) =>
             {
@@ -84,7 +101,7 @@
             set
             {
                 this.innerCircleRadius = Math.Max(0, value);
-                this.Invalidate();
+                this.CircleChanged();
             }
         }
 
@@ -94,7 +111,7 @@
             set
             {
                 this.outerCircleRadius = Math.Max(0, value);
-                this.Invalidate();
+                this.CircleChanged();
             }
         }
 
@@ -117,8 +134,36 @@
             set
             {
                 this.spokeThickness = Math.Max(1, value);
-                this.Invalidate();
-            }
+                this.CircleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the circle is scaled to the shorter side of the control. The radii
+        /// and the thickness then only give its proportions; their values are not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleToFit
+        {
+            get => this.scaleToFit;
+            set
+            {
+                this.scaleToFit = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets whether the control takes the size its circle needs.</summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override bool AutoSize
+        {
+            // Overridden only for the attributes: the base class hides the property from the
+            // designer and does not save it.
+            get => base.AutoSize;
+            set => base.AutoSize = value;
         }
 
         /// <summary>Gets or sets the milliseconds between two steps of the spokes.</summary>
@@ -155,11 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unscaled width of the whole circle. The round caps reach half the thickness
+        /// past the longer radius on both sides, and the inner radius may be the longer one.
+        /// </summary>
+        private int CircleDiameter => (2 * Math.Max(this.innerCircleRadius, this.outerCircleRadius)) + this.spokeThickness;
+
+        /// <summary>
+        /// Returns the square that holds the unscaled circle and its margin while AutoSize is on.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!this.AutoSize)
+            {
+                // The size was chosen by hand, so the circle has no say in it.
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            int side = this.CircleDiameter + (2 * EdgeMargin);
+            return new Size(side, side);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             var centre = new PointF(this.Width / 2f, this.Height / 2f);
+            float scale = this.CalculateScale();
+            if (scale <= 0)
+            {
+                // Only the margin fits. A pen of width 0 would still draw a hairline.
+                return;
+            }
+
+            float innerRadius = this.innerCircleRadius * scale;
+            float outerRadius = this.outerCircleRadius * scale;
+            float thickness = this.spokeThickness * scale;
             for (int i = 0; i < this.numberSpoke; i++)
             {
                 // The spoke at the current step is drawn in full colour, those behind it fade out.
@@ -170,10 +246,10 @@
                 // Spoke i sits at i * 360 / numberSpoke degrees, measured clockwise on screen from
                 // the right.
                 double angle = 2 * Math.PI * i / this.numberSpoke;
-                var inner = new PointF(centre.X + (float)(this.innerCircleRadius * Math.Cos(angle)), centre.Y + (float)(this.innerCircleRadius * Math.Sin(angle)));
-                var outer = new PointF(centre.X + (float)(this.outerCircleRadius * Math.Cos(angle)), centre.Y + (float)(this.outerCircleRadius * Math.Sin(angle)));
+                var inner = new PointF(centre.X + (float)(innerRadius * Math.Cos(angle)), centre.Y + (float)(innerRadius * Math.Sin(angle)));
+                var outer = new PointF(centre.X + (float)(outerRadius * Math.Cos(angle)), centre.Y + (float)(outerRadius * Math.Sin(angle)));
                 // Each spoke needs its own pen because its alpha differs.
-                using (var pen = new Pen(Color.FromArgb(alpha, this.color), this.spokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (var pen = new Pen(Color.FromArgb(alpha, this.color), thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     e.Graphics.DrawLine(pen, inner, outer);
                 }
@@ -189,6 +265,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the factor for the radii and the thickness: 1 while ScaleToFit is off, and 0
+        /// when the control is too small to hold more than the margin.
+        /// </summary>
+        private float CalculateScale()
+        {
+            if (!this.scaleToFit)
+            {
+                return 1f;
+            }
+
+            // The shorter side decides, so the circle stays round in a wide or tall control.
+            int room = Math.Min(this.Width, this.Height) - (2 * EdgeMargin);
+            return Math.Max(0, room) / (float)this.CircleDiameter;
+        }
+
+        /// <summary>
+        /// Repaints after a change to the radii or the thickness and, with AutoSize on, has the
+        /// parent fit the control to the new circle.
+        /// </summary>
+        private void CircleChanged()
+        {
+            this.Invalidate();
+            if (this.AutoSize)
+            {
+                // Without a parent there is no layout yet; it runs when the control is added.
+                this.Parent?.PerformLayout(this, nameof(this.PreferredSize));
+            }
         }
 
         private void SetSpokes(int inner, int outer, int spokes, int thickness)
@@ -200,6 +306,8 @@
             this.outerCircleRadius = outer;
             this.NumberSpoke = spokes;
             this.spokeThickness = thickness;
+            // Comes last, so that a layout measures the complete set.
+            this.CircleChanged();
         }
     }
 }
